Safety parameterset versions are sometimes resolved from the wrong mapping entry. When a package has a version mapping file, the code takes the first `Mapping` entry whose `EncodedType` is a prefix of the device type. A broader entry placed above a more specific one therefore shadows it. The code also only ever reads the first mapping file of the package, so an entry kept in a second file is never found and the device gets no version. The most specific matching entry across all of the package's mapping files should decide, whatever the order of entries or files.

`GetSafetyParametersetVersion` starts from a raw version value. It finds the description of the safety module, or of the device when there is no module, and reads that description's encoded type. It then asks the repository for the modules of the package whose name contains "VersionMapping.xml". If at least one such module exists, it hands `mappingFiles[0]` and the encoded type to `ReadVersionMapping`. That method loads the XML and asks `GetMappingElement` for the entry to use. `GetMappingElement` walks `/SafetyVersionMapping/Mapping` and returns the first element whose non-empty `EncodedType` attribute is a prefix of the device's encoded type. The `Map` children of that element become the value-to-version dictionary.

There are two weaknesses in choosing the entry. The comment inside `GetMappingElement` admits the first: "more specific entries must come before shorter ones". Correctness depends on how the authors of the XML ordered it, and nothing in the code enforces or checks that order. The second weakness is that only `mappingFiles[0]` is ever opened. The repository query can return several modules, since the name match is a substring test, yet every module after the first is ignored.

Here is an example of the first problem. A file lists `EncodedType="ABC"` with a `Map Value="1" Version="1.0"`, followed by `EncodedType="ABCD"` with `Map Value="1" Version="2.0"`. A device of type "ABCD12" reporting value 1 gets 1.0 today, because "ABC" matches first. The dedicated "ABCD" entry is unreachable. After the fix the same device gets 2.0. A device of type "ABC99" still gets 1.0, because "ABCD" is not a prefix of its type.

Here is an example of the second problem. The package has two mapping files. The first holds only an entry for "XY" and the second holds an entry for "ABC" mapping value 5. A device "ABC1" reporting 5 gets null today. `GetMappingElement` finds nothing in the first file, so `ReadVersionMapping` returns an empty dictionary, `ContainsKey` fails, and the method falls through to `return null`. The caller then falls back to the description. After the fix the second file's entry is found and its version is returned.

The rule I want is the longest matching prefix. The entry whose `EncodedType` covers the most characters of the device type is the most specific one, and that is what an author means when writing a narrower entry. When two entries match with the same length, the one met first should win. Within a single file, that is the file order. Across files, it is the order the repository returns them in. This keeps today's result for every file where at most one entry matches a given type, and that is probably the common case.

I considered keeping the "first match wins" rule and only documenting it more loudly. That leaves the trap in place, and the comment already documents it. I also considered sorting the entries by attribute length before the loop. Sorting needs the nodes copied into a list, and it still does not solve the multi-file case. A single pass that remembers the best match, together with its length, is simpler and covers both cases.

To compare candidates across files, the length of each match has to come back out of the search. `GetMappingElement` therefore gets an `out int matchLength` parameter. It starts at 0, and the method only accepts an entry when `mapEncoded.Length > matchLength`. The strict comparison gives the "first on equal length" rule for free. The early `return null` when `SelectNodes` yields null leaves `matchLength` at 0, which the caller reads as no match.

I also make the prefix test ordinal, with `StringComparison.Ordinal`. The plain `StartsWith(string)` overload is culture-sensitive. Encoded types are identifiers, not text, and a culture-aware comparison could accept or reject a prefix on linguistic grounds. For the ordinary ASCII identifiers these files probably contain, the result is the same. Since I am rewriting the test that decides which entry matches, it should be the exact comparison the data calls for.

Loading a document and reading its `Map` elements are now separate steps, because the caller must look at every file before it knows which element to read. `ReadVersionMapping` keeps its name and its dictionary-building loop, but it takes the chosen `XmlElement`, which may be null. Its existing `if (mappingElement != null)` guard already handles null, returning an empty dictionary exactly as today when no entry matches. A small private `LoadMappingElement` loads one `FileInfo` and delegates to `GetMappingElement`, passing the match length through.

In `GetSafetyParametersetVersion`, the caller loops over `mappingFiles` with an index and `Count`. This is the same way the collection is already used through `mappingFiles[0]`, so I rely on nothing more about its type. The loop keeps the best element and its length, and the rest of the block is unchanged. `ContainsKey` on the resulting mapping either returns the mapped version or falls through to `return null`. The numeric conversion in the `else` branch, including the special case that turns 1003 into 10003, stays untouched, because it only applies when no mapping file exists at all.

A few edge cases need attention. An empty `EncodedType` attribute is still skipped by the `IsNullOrEmpty` check, so it can never act as a catch-all. A value the selected entry does not list still yields null rather than a computed version, and the comment above the block now says "the selected entry" instead of implying the file as a whole. The duplicate-`Value` behaviour of `mapping.Add` stays as it is, because it is a separate concern. One difference a caller could notice is that every mapping file is now parsed. With several files, a malformed second file now raises the `XmlException` that `doc.Load` throws, where before it was never opened. A package with a single mapping file behaves exactly as before apart from the entry selection.

Three comments become false and must change. The one in `GetMappingElement` about ordering is replaced by one describing the longest-prefix rule. The XML doc of `ReadVersionMapping` loses its `mappingFile` and `encodedType` parameters. The summary of the public method gains a sentence on how the entry is chosen. The only caller constructs `SafetyVersionMapping` and calls `GetSafetyParametersetVersion(device, safetyModule, parametersetVersion)`, and that signature does not change.

A test should pin down four things. First, a later, longer entry beats an earlier, shorter one: the "ABC"/"ABCD" example with "ABCD12" should give 2.0 and "ABC99" should give 1.0. Second, two matching entries of equal length keep the first. Third, an entry found only in the second mapping file is used. Fourth, a type matched by no entry in any file still gives null for a mapped package, while a package without any mapping file still converts 11000 to 1.10 and 1003 to 1.0.

@@ -20,6 +20,8 @@
 		/// version number, e.g. 
 		/// 11000 -> 1.10
 		/// 25000 -> 2.50
+		/// If mapping files exist, all of them are searched and the Mapping entry whose EncodedType is the 
+		/// longest prefix of the encoded type is used; on equal length the first one found is kept.
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <param name="safetyModule">The safety module.</param>
@@ -56,12 +58,27 @@
 
 			// search for version mapping file
 			var mappingFiles = modelRepositoryAccess.GetModules(manifest, module => module.Name.IndexOf(VersionMappingFileName, StringComparison.OrdinalIgnoreCase) >= 0);
-			// When a mapping file exists, a value it does not list yields null, with no numeric
-			// conversion.
+			// When a mapping file exists, a value that the selected entry does not list yields null,
+			// with no numeric conversion.
 			if (mappingFiles.Count > 0)
 			{
+				// all mapping files of the package take part; the entry whose EncodedType is the
+				// longest prefix of the device type wins, the first one on equal length
+				XmlElement mappingElement = null;
+				int bestMatchLength = 0;
+				for (int i = 0; i < mappingFiles.Count; i++)
+				{
+					int matchLength;
+					XmlElement candidate = this.LoadMappingElement(mappingFiles[i], encodedType, out matchLength);
+					if (candidate != null && matchLength > bestMatchLength)
+					{
+						mappingElement = candidate;
+						bestMatchLength = matchLength;
+					}
+				}
+
 				// read mapping of version values -> versions
-				var mapping = this.ReadVersionMapping(mappingFiles[0], encodedType);
+				var mapping = this.ReadVersionMapping(mappingElement);
 
 				// check whether we have a mapping
 				if (mapping.ContainsKey(versionValue.Value))
@@ -94,19 +111,28 @@
 		}
 
 		/// <summary>
-		/// Reads the version mapping.
+		/// Loads a mapping file and searches it for the mapping of the given encoded type.
 		/// </summary>
 		/// <param name="mappingFile">The mapping file.</param>
 		/// <param name="encodedType">Type of the encoded.</param>
-		/// <returns>version mapping</returns>
-		private IDictionary<int, Version> ReadVersionMapping(FileInfo mappingFile, string encodedType)
+		/// <param name="matchLength">Length of the matching EncodedType prefix, 0 if none matches.</param>
+		/// <returns>XML element or null</returns>
+		private XmlElement LoadMappingElement(FileInfo mappingFile, string encodedType, out int matchLength)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(mappingFile.FullName);
 
 			// search for mapping 
-			XmlElement mappingElement = this.GetMappingElement(doc, encodedType);
+			return this.GetMappingElement(doc, encodedType, out matchLength);
+		}
 
+		/// <summary>
+		/// Reads the version mapping.
+		/// </summary>
+		/// <param name="mappingElement">The selected mapping element, may be null.</param>
+		/// <returns>version mapping</returns>
+		private IDictionary<int, Version> ReadVersionMapping(XmlElement mappingElement)
+		{
 			// read mapping
 			Dictionary<int, Version> mapping = new Dictionary<int, Version>();
 			if (mappingElement != null)
@@ -137,13 +163,15 @@
 		}
 
 		/// <summary>
-		/// Gets the mapping element.
+		/// Gets the mapping element whose EncodedType is the longest prefix of the given encoded type.
 		/// </summary>
 		/// <param name="doc">The doc.</param>
 		/// <param name="encodedType">Type of the encoded.</param>
-		/// <returns>XML element</returns>
-		private XmlElement GetMappingElement(XmlDocument doc, string encodedType)
+		/// <param name="matchLength">Length of the matching EncodedType prefix, 0 if none matches.</param>
+		/// <returns>XML element or null</returns>
+		private XmlElement GetMappingElement(XmlDocument doc, string encodedType, out int matchLength)
 		{
+			matchLength = 0;
 			XmlNodeList nodes = doc.SelectNodes("/SafetyVersionMapping/Mapping");
 
 			// Stop here if no nodes are found
@@ -152,17 +180,19 @@
 				return null;
 			}
 
+			XmlElement bestNode = null;
 			foreach (XmlElement entryNode in nodes)
 			{
 				string mapEncoded = entryNode.GetAttribute("EncodedType");
-				// The first Mapping whose EncodedType is a prefix of the device type applies, so
-				// more specific entries must come before shorter ones.
-				if (!string.IsNullOrEmpty(mapEncoded) && encodedType.StartsWith(mapEncoded))
+				// The most specific Mapping applies, whatever its position in the file; on equal
+				// length the first entry is kept.
+				if (!string.IsNullOrEmpty(mapEncoded) && mapEncoded.Length > matchLength && encodedType.StartsWith(mapEncoded, StringComparison.Ordinal))
 				{
-					return entryNode;
+					bestNode = entryNode;
+					matchLength = mapEncoded.Length;
 				}
 			}
-			return null;
+			return bestNode;
 		}
 	}
 }
